The results list jumps to its end on every new result, even when the user has scrolled back to read an earlier one, so the entry being read is pulled away. Switching to another view model has the opposite fault: results already in its collection are not brought into view until something new is added. The list should follow new results only while the user is at the end, resume following once they return there or the list is cleared, and show the newest entry after a view model switch. Direct calls to ScrollToEnd must still always scroll.

The control has one scrolling rule today: when ResultsInFetus raises an Add, ResultsInFetus_CollectionChanged calls ScrollToEnd, with no other condition. Nothing asks where the list stands at that moment. That is right for someone watching results arrive, and wrong for someone who has gone back to compare an earlier measurement, because the next result takes the list away from the row they are reading.

The view model switch has a related gap. DicomResultsControl_DataContextChanged moves the subscription from the old collection to the new one and stops there. Results that are already in the new collection raise no Add, so nothing in that handler brings the newest one into view. The control only catches up when another result comes in.

I want one piece of state, _followNewest, which starts true and says whether an Add may move the list. The tempting shortcut is to skip the state and compare the offset with the end when an Add arrives. That confuses two situations. If the control is made shorter while the list stands at its end, the offset can stay put while the end moves further down, and the comparison then says the user has left the end when they have touched nothing. Remembering the last real movement avoids this, so I listen to ScrollChanged instead.

The rule in that handler has three outcomes. If the distance left below the viewport is at most 0.5, the list is at its end and following is on. If it is more than that and VerticalChange is not zero, the list has moved and come to rest short of the end, so following goes off. If it is more than that but the offset has not moved, only the extent or the viewport has changed, and the flag keeps its value. The tolerance absorbs fractional offsets when scrolling by pixel, and it stays below 1 so that a list which scrolls by whole items treats one item back as having left.

Take a list that scrolls by item, with 20 entries, a viewport of 10 and an offset of 10. The user scrolls back to offset 4. The remaining distance is 20 - 10 - 4 = 6 and VerticalChange is -6, so following goes off. A twenty-first result arrives: under the present condition the list goes to offset 11, while under the new one it stays at 4. When the user scrolls down to 11, the remaining distance is 0 and following is on again. For the resize case, start again at offset 10 of 20 and shrink the viewport to 8. The remaining distance is 2, but VerticalChange is 0, so the flag stays true and the next result still takes the list to its new end at 13.

Our own scrolling has to pass through the same handler without switching the flag off. When ScrollToEnd takes effect, the resulting event reports an offset at the end, which sets the flag to true. If an event were to report only the larger extent first, its VerticalChange would be 0 and the flag would be left alone. This also means that a direct call to the public ScrollToEnd turns following back on, and the method itself never consults the flag, so it stays unconditional.

A cleared list needs separate care. Suppose the user is at offset 0 of a long list with following off, and the collection is cleared and refilled before the next layout. The scroll viewer may never report a short list, so the flag would stay off and the fresh results would not be followed. Setting the flag on Reset covers this. Reset itself still does not scroll anything; only the Add that comes after it does.

On a view model switch I set the flag and queue ScrollToEnd on the dispatcher at Loaded priority. Calling it directly would probably be too early, since the list's own binding may not have taken up the new collection and, on the first view model, the template may not be applied. The queued call ignores the flag on purpose, because swapping the items can itself shift the offset. It can also run for a control that has no template yet, so the lookup now tolerates a null Template. If the scroll viewer does not exist by then, nothing scrolls and the next Add does the job as it does now.

ScrollChanged bubbles, so a scroll viewer nested inside an entry, or inside the list's own scroll viewer, would reach the same handler with unrelated numbers. I accept only events whose original source has the list view as its TemplatedParent. Attaching the handler to the list view in the constructor, rather than to the scroll viewer, means I do not have to wait for the template or reattach if it is replaced.

Tests need a laid-out control on an STA thread. They should pin down that an Add at the end scrolls, that an Add after scrolling back leaves the offset alone, that returning to the end resumes following, and that shrinking the viewport does not stop it. They should also cover a clear followed by a refill, a switch to a view model that already holds more results than fit, and a direct ScrollToEnd while following is off.

@@ -1,12 +1,15 @@
 /*
- * Keeps the results list scrolled to its newest entry. When the DataContext changes, the handler
- * moves from the old view model's ResultsInFetus collection to the new one. Each Add to that
- * collection scrolls the list's template ScrollViewer to the end.
+ * Keeps the results list scrolled to its newest entry for as long as the user stays at its end.
+ * When the DataContext changes, the handler moves from the old view model's ResultsInFetus
+ * collection to the new one and the list shows the newest entry. Each Add to that collection
+ * scrolls the list's template ScrollViewer to the end, unless the user has scrolled back.
  */
 using DicomDisplayPlugin.ViewModels.DicomMeasure.Results;
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DicomDisplayPlugin.View.DicomDisplayer.DicomResults
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class DicomResultsControl
     {
+        /// <summary>
+        /// 是否跟随最新结果滚动，用户离开列表末尾后为false
+        /// </summary>
+        private bool _followNewest = true;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -25,6 +33,10 @@
             // The subscription is made before any DataContext is set, so the first view model is
             // picked up as well.
             DataContextChanged += DicomResultsControl_DataContextChanged;
+
+            // ScrollChanged bubbles up from the template, so the list view can be listened to
+            // before its template is applied.
+            resultslistView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ResultslistView_ScrollChanged));
         }
 
         /// <summary>
@@ -51,6 +63,11 @@
             if (e.NewValue is DicomResultsControlViewModel newViewModel)
             {
                 newViewModel.ResultsInFetus.CollectionChanged += ResultsInFetus_CollectionChanged;
+
+                // A new view model starts at its newest entry. The scroll waits until bindings and
+                // layout have had their turn with the new collection.
+                _followNewest = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToEnd));
             }
         }
 
@@ -61,9 +78,15 @@
         /// <param name="e"></param>
         private void ResultsInFetus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions scroll the list; removals, moves, replacements and resets leave the
-            // scroll position as it is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A cleared list has no entry left to stay at, so following starts afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _followNewest = true;
+            }
+
+            // Only additions scroll the list, and only while the user is at its end; removals,
+            // moves, replacements and resets do not scroll it.
+            if (e.Action == NotifyCollectionChangedAction.Add && _followNewest)
             {
                 ScrollToEnd();
             }
@@ -76,13 +99,34 @@
         {
             // The ScrollViewer is looked up by name inside the list view's applied template. If
             // none is found, nothing scrolls.
-            var target = resultslistView.Template.FindName("PART_ScrollViewer", resultslistView);
-            if (target != null)
+            if (resultslistView.Template?.FindName("PART_ScrollViewer", resultslistView) is ScrollViewer scrollViewer)
             {
-                if (target is ScrollViewer scrollViewer)
-                {
-                    scrollViewer.ScrollToEnd();
-                }
+                scrollViewer.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 结果列表滚动变化事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResultslistView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested deeper bubble their events here too; only the list's own counts.
+            if ((e.OriginalSource as FrameworkElement)?.TemplatedParent != resultslistView)
+            {
+                return;
+            }
+
+            // The tolerance stays below 1 so that one item back counts as leaving the end. A change
+            // of extent or viewport alone does not stop the following.
+            if (e.ExtentHeight - e.ViewportHeight - e.VerticalOffset <= 0.5)
+            {
+                _followNewest = true;
+            }
+            else if (e.VerticalChange != 0)
+            {
+                _followNewest = false;
             }
         }
     }
